The weapon description panels on the battle information pages are placed without regard to how wide their text is. When a localized weapon name or description is long, its right end runs past the visible edge and cannot be read. Panel text should always stay on screen, a little clear of that edge, keeping its proportions. Text that already fits with that gap should look as it does today.

Each panel label gets its text from a resource string, is uppercased, positioned and added as a child, and its width never enters into it. The chaos rocket title is placed at `VisibleBoundsWorldspace.MaxX - 200`, and each description takes the X of its weapon sprite, which stands in the same column. With the text centred on that point, there are 200 units to the right of it, so anything wider than 400 crosses the edge. The description breaks only where the resource string contains its `\n` marker, so one long line in a translation is enough. Whether a current translation is that long still has to be checked, but nothing here prevents it.

I want the labels to shrink only when they need to. Moving the column left would shift every panel, including those that fit, and would only postpone the problem until a longer string arrives. A smaller font size has the same flaw. Wrapping by width would compete with the line breaks that translators already put in the strings. Scaling one label around its own anchor keeps its position and its line breaks.

The measure that matters is how far the text reaches to the right of its position: the content width times the current `ScaleX`, times the share of the label beyond the anchor. Reading `AnchorPoint` and `ScaleX` from the label avoids assuming what `LabelCreator` sets. The room is the distance from the label's X to `MaxX`, less a margin of 20. If the reach exceeds the room, both axes are multiplied by the same ratio, so letters are not squashed.

Take `MaxX` as 1136, which puts the column at 936, with a centre anchor and scale 1. A 480-wide description ends at 1176 today, 40 units off screen. With the fit, its reach is 240 against a room of 180, the ratio is 0.75, and it ends at 1116. A 300-wide one reaches 150 and is left alone. A 380-wide one ends at 1126 today, which is visible but inside the margin, so it shrinks slightly and also ends at 1116. That last case is a small visible difference I accept for a consistent gap.

All four texts need this, titles as well as descriptions, for both weapons. I do it after the labels are added, while the panels are still hidden, so the pages deriving from this class have nothing new to call when they show a panel. If one of them replaces a panel's text or sets its scale later, the fit would not be repeated; that is probably not the case but should be checked. A test should pin an over-wide label ending exactly 20 units short of the edge with equal ratios on both axes, a narrow label keeping its scale, and a label already scaled down being measured at its scaled width.

@@ -120,6 +120,9 @@
             MachineGunBottomLabel.Visible = false;
             AddChild(MachineGunBottomLabel);
 
+            KeepInsideRightEdge(MachineGunTopLabel);
+            KeepInsideRightEdge(MachineGunBottomLabel);
+
 
             ChaosRocketTopLabel = LabelCreator.CreateLabel(AppResources.ChaosRocket.ToUpper(), "fonts/Montserrat-SemiBold.ttf", 20);
             ChaosRocketTopLabel.Position = new CCPoint(VisibleBoundsWorldspace.MaxX - 200, VisibleBoundsWorldspace.MidY + 150);
@@ -136,6 +139,33 @@
             ChaosRocketBottomLabel.Visible = false;
             AddChild(ChaosRocketBottomLabel);
 
+            KeepInsideRightEdge(ChaosRocketTopLabel);
+            KeepInsideRightEdge(ChaosRocketBottomLabel);
+        }
+
+        // Gap kept between the text of a description panel and the right visible edge.
+        private const float PanelEdgeMargin = 20;
+
+        /// <summary>
+        /// Scales a description panel label down when its text would run past the right visible
+        /// edge. Title, sprite and description share one X, 200 units left of that edge, while
+        /// the text width depends on the language.
+        /// </summary>
+        private void KeepInsideRightEdge(CCLabel label)
+        {
+            // Only the part of the text to the right of the anchor can cross the edge.
+            float reach = label.ContentSize.Width * label.ScaleX * (1 - label.AnchorPoint.X);
+            float room = VisibleBoundsWorldspace.MaxX - PanelEdgeMargin - label.Position.X;
+
+            if (reach <= room)
+            {
+                return;
+            }
+
+            // The same ratio on both axes keeps the proportions of the letters.
+            float ratio = room / reach;
+            label.ScaleX *= ratio;
+            label.ScaleY *= ratio;
         }
 
         protected override void AdjustFor16To9()
